As the player travels, every sector they have ever been near stays loaded. Sectors that fall outside the 3x3 block around the player are only deactivated. Their objects stay in the persistent registry, and their ships stay in the ship list. A long trip keeps adding sectors, registered objects and ships that are far away.

Sectors a little way off should still be kept for quick return. Sectors far from the player should be released. Their state must be kept so that coming back, or saving the game, restores them exactly as they were left.

Today `ActivateRelevantSectors` builds the set of the nine sector ids around the center. It loads any that are missing and reactivates those it already has. Then it walks `sectorLookup` and calls `SetActive(false)` on everything outside that set. Nothing is ever removed from `sectorLookup`. The only place sectors are destroyed is `ClearWorld`. So the world grows without bound during play.

Take a player who starts at (0,0) and flies east to (10,0). Every column from -1 to 11 has been loaded for rows -1, 0 and 1. That is 39 sectors, of which 30 sit inactive. Their persistent objects are still in `persistentLookup`. Their ships are still in `shipList`, and other code iterates that list every frame to handle input and show status. Inactive sectors also keep their whole hierarchy in memory.

I want a second, wider radius. Sectors within it but outside the 3x3 block stay loaded and inactive, so turning back one sector costs nothing. Sectors beyond it are saved and destroyed. I pick a distance of 2 sector steps, measured as the larger of the x and z offsets. That matches the square shape of the active block. The loaded set then tops out at a 5x5 block, 25 sectors.

In the eastward example, once the player enters (2,0), column -1 is at distance 3. It is unloaded, while column 0 (distance 2) is kept inactive. A sector in a different universe from the center counts as beyond the radius outright, because its grid offsets mean nothing relative to the player.

The hard part is keeping the state of an unloaded sector. The obvious idea is to write its `GetSaveData()` straight into `GameManager.GameData`. `LoadSector` already reads from there, so a revisit would rebuild it. But `SaveSectors` is handed a `GameData` by its caller, and that is probably not always the live `GameManager.GameData` object. If it is a fresh one, any sector unloaded earlier would silently vanish from the save.

So I keep a dictionary of sector data for sectors unloaded this session, keyed by sector id. `SaveSectors` writes those entries into the target `gameData` first, then the loaded sectors, the same way as today. A sector that happens to be both in the dictionary and loaded can't occur, because loading removes the entry. `ClearWorld` clears the dictionary along with the other registries, since a cleared world must not resurrect old sectors.

On the loading side, `LoadSector` checks this dictionary before `GameManager.GameData`. Data unloaded during play is newer than anything in the game data, so it must win. When it is used, the entry is removed, and the live sector becomes the source of truth again. The rest of `LoadSector` is unchanged. Saved data still beats an authored scene, and a sector with no data and no scene still gets an empty default. Data from the dictionary always goes through the synchronous path, so a revisited sector is never pending.

Unloading a sector has to undo what `RegisterSector` did to its direct children. `RegisterSector` calls `RegisterPersistent` on each child `PersistentObject` that isn't registered yet. That puts it in `persistentLookup`, adds ships to `shipList` and sets `IsRegistered`. I add a matching unregister step. It removes the lookup entry only if the entry still points at this object, because `RegisterPersistent` allows a later object to replace an id, and I must not evict the replacement. It removes every occurrence of a ship from `shipList`, since double registration can list a ship twice. It also clears `IsRegistered`.

I could rely on the existing `RemoveAll` of null ships in `OrderedUpdate` instead. But `Destroy` is deferred to the end of the frame, so the ships would linger in `Ships` for the rest of it. The dead entries would also stay in `persistentLookup` indefinitely, since nothing prunes that.

The order inside the unload matters. I take the save data first, while the sector is intact. Next come the unregister of the children and the removal from `sectorLookup`, and last `ClearSector` and `Destroy`, mirroring `ClearWorld`. Removal from `sectorLookup` can't happen while `ActivateRelevantSectors` is iterating it. So the deactivate loop collects far sector ids into a list, and the unload runs after the loop.

One guard is specific to this game. The player's ship is parented under `PlayerSector` when a game is loaded. When the player crosses into another sector, `OrderedUpdate` only repositions the ship, so it may well still be a child of an earlier sector. Destroying that sector would destroy the player. Before unloading, I check whether `Player.PlayerShip`'s transform is a descendant of the sector. If so, I leave the sector loaded with a warning and retry on the next activation. That keeps the player safe at the cost of one sector not being released.

The early return in `ActivateRelevantSectors` while loads are pending also delays unloading, which is fine. When the last pending scene comes in, `OnSceneLoadedForReals` calls `ActivateRelevantSectors` again, and the far sectors go then. A scene that finishes loading after the player has moved away gets registered and is then unloaded by that same call, if it is already far.

References between objects are a real consequence. `GetPersistent` now returns null for objects in an unloaded sector, whereas before it returned an inactive object. Orbits and AI waypoints are probably local to a sector or its neighbours, and the radius of 2 keeps neighbours around. Both `GetPersistent` callers already have to cope with null for unknown ids.

Nothing public changes shape. `Ships` returns fewer entries when the player is far from some ships, which is the point. `PlayerSector`, `PlayerCoordinates`, `LoadPersistent`, `ValidateWorld` and the save format are unchanged. The unloaded data is exactly what `GetSaveData()` produces, passed through the existing `SetSectorData`. I also update the class summary and the `ActivateRelevantSectors` summary, which would otherwise claim that the other sectors are simply deactivated.

A test should move the player three sectors away from an occupied sector and check several things. The sector is gone from the world, and its objects' ids return null from `GetPersistent`. Its ships are not in `Ships`. Saving into a fresh `GameData` still includes that sector's data. Moving back restores objects under the same ids. Another case is moving exactly two sectors away, where the sector should remain loaded but inactive. A third case keeps the player ship parented to the old sector after moving and checks that the sector survives.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Holds the loaded sectors, the registry of persistent objects by id and the ship list; sectors
-/// around the player are loaded and the rest deactivated as the player moves.
+/// around the player are loaded, nearby ones deactivated and far ones saved and unloaded as the
+/// player moves.
 /// </summary>
 public class GameWorld : Manager<GameWorld>
 {
@@ -16,6 +17,12 @@
     Dictionary<string, GameSector> sectorLookup = new Dictionary<string, GameSector>();
     HashSet<string> pendingSectorLoads = new HashSet<string>();
 
+    // Sectors further than this many sector steps from the player (on either axis) are unloaded
+    const int UNLOAD_DISTANCE = 2;
+    // Save data of sectors unloaded during play, kept until the sector is loaded again or the
+    // world is cleared
+    Dictionary<string, SectorData> unloadedSectorData = new Dictionary<string, SectorData>();
+
     SuperCoordinates _playerCoordinates = new SuperCoordinates();
 
     public static SuperCoordinates PlayerCoordinates {
@@ -98,6 +105,11 @@
 
     public static void SaveSectors(GameData gameData)
     {
+        foreach (KeyValuePair<string, SectorData> pair in Instance.unloadedSectorData)
+        {
+            gameData.SetSectorData(pair.Value);
+        }
+
         foreach(KeyValuePair<string, GameSector> pair in Instance.sectorLookup)
         {
             SectorData sd = pair.Value.GetSaveData();
@@ -119,6 +131,7 @@
         Instance.sectorLookup.Clear();
         Instance.persistentLookup.Clear();
         Instance.shipList.Clear();
+        Instance.unloadedSectorData.Clear();
         Instance._playerCoordinates = null;
     }
 
@@ -212,6 +225,28 @@
         po.IsRegistered = true;
     }
 
+    /// <summary>
+    /// Undoes RegisterPersistent: the lookup entry is removed only if it still points at this
+    /// object, and every listing of a ship is dropped from the ship list.
+    /// </summary>
+    static void UnregisterPersistent(PersistentObject po)
+    {
+        if (!string.IsNullOrEmpty(po.persistentId)
+            && Instance.persistentLookup.ContainsKey(po.persistentId)
+            && Instance.persistentLookup[po.persistentId] == po)
+        {
+            Instance.persistentLookup.Remove(po.persistentId);
+        }
+
+        if (po is Ship)
+        {
+            Ship ship = (Ship)po;
+            Instance.shipList.RemoveAll(item => item == ship);
+        }
+
+        po.IsRegistered = false;
+    }
+
     void LateUpdate()
     {
     }
@@ -277,6 +312,8 @@
     /// <summary>
     /// Keeps the 3x3 block of sectors around the center active. While any scene load is pending
     /// this returns without doing anything, and it runs again when the last pending load is in.
+    /// Sectors outside the block stay loaded but inactive up to UNLOAD_DISTANCE away; further ones
+    /// are saved and unloaded.
     /// </summary>
     void ActivateRelevantSectors(SuperCoordinates center)
     {
@@ -311,14 +348,24 @@
             }
         }
 
-        // Disable any sectors that are no longer in the square
+        // Disable any sectors that are no longer in the square, and note those that are far away
+        List<string> farSectors = new List<string>();
         foreach(KeyValuePair<string, GameSector> pair in sectorLookup)
         {
             if (!requiredSectors.Contains(pair.Key))
             {
                 pair.Value.gameObject.SetActive(false);
-            }
-
+
+                if (IsBeyondUnloadDistance(pair.Value, center))
+                    farSectors.Add(pair.Key);
+            }
+
+        }
+
+        // Unload outside the loop, the lookup can't change while being iterated
+        foreach (string sectorId in farSectors)
+        {
+            UnloadSector(sectorId);
         }
     }
 
@@ -334,8 +381,17 @@
             return;
         }
 
-        // Try to find the data in the game data
-        SectorData sd = GameManager.GameData.GetSectorData(sectorId);
+        // Data from a sector unloaded this session is newer than anything in the game data
+        SectorData sd;
+        if (unloadedSectorData.TryGetValue(sectorId, out sd))
+        {
+            unloadedSectorData.Remove(sectorId);
+        }
+        else
+        {
+            // Try to find the data in the game data
+            sd = GameManager.GameData.GetSectorData(sectorId);
+        }
 
         // If we have saved data, spawn a sector and build it from that
         if (sd != null)
@@ -363,6 +419,52 @@
     }
 
     /// <summary>
+    /// A sector in another universe is always beyond the unload distance; otherwise the larger of
+    /// the x and z sector offsets is compared against it.
+    /// </summary>
+    bool IsBeyondUnloadDistance(GameSector gs, SuperCoordinates center)
+    {
+        SuperCoordinates sc = gs.SuperCoordinates;
+        if (sc.universe != center.universe)
+            return true;
+
+        int xDist = Math.Abs(sc.uX - center.uX);
+        int zDist = Math.Abs(sc.uZ - center.uZ);
+        return Math.Max(xDist, zDist) > UNLOAD_DISTANCE;
+    }
+
+    /// <summary>
+    /// Keeps the sector's save data so it is rebuilt when the player returns or the game is saved,
+    /// drops its objects from the persistent lookup and ship list, then destroys it. A sector that
+    /// still holds the player's ship is left loaded.
+    /// </summary>
+    void UnloadSector(string sectorId)
+    {
+        GameSector gs;
+        if (!sectorLookup.TryGetValue(sectorId, out gs))
+            return;
+
+        if (Player.PlayerShip != null && Player.PlayerShip.transform.IsChildOf(gs.transform))
+        {
+            Debug.LogWarning("Not unloading '" + sectorId + "', it holds the player ship");
+            return;
+        }
+
+        unloadedSectorData[sectorId] = gs.GetSaveData();
+
+        foreach (Transform t in gs.transform)
+        {
+            PersistentObject po = t.GetComponent<PersistentObject>();
+            if (po != null)
+                UnregisterPersistent(po);
+        }
+
+        sectorLookup.Remove(sectorId);
+        gs.ClearSector();
+        Destroy(gs.gameObject);
+    }
+
+    /// <summary>
     /// The player's sector sits at the origin and its neighbours are offset by 4000 units per
     /// sector step; for example uX one greater gives x = 4000.
     /// </summary>
